The master upgrade screen shows the next level's price the same way whether or not the player can pay it. The only way to find out is to press upgrade and get the "not enough" notification. The price should stand out when the player's coins or gems fall short, and return to normal once they can afford it.

Right now SetInfoPlayer writes price[GameManager.levelMaster] into textPrice and picks the coin or gem icon. Update refreshes textCoin and textGem every frame. Nothing compares the balance with the price, so the price looks the same whether the upgrade will go through or fall into GameManager.ShowNotification. Balances can change while the screen is open, through the shop buttons on _main, so a check that runs only when SetInfoPlayer redraws would go stale.

I want to put the check in Update, next to the balance texts, which are already refreshed there for the same reason. A small private method picks the currency with the same rule OnclickUgrade uses: gems at level 10 and up, coins below that. It compares the balance against the same price entry with the same >= test. The price text then gets either its normal colour or a "short" colour. I don't want to hard-code a "normal" colour that might not match how the prefab styles textPrice. Instead I capture textPrice.color in Start before anything else runs and restore that colour. The short colour is a public field that defaults to Color.red, so a designer can adjust it in the inspector. Existing prefabs pick up the default.

At level 20 or above, SetInfoPlayer hides the upgrade button and the method returns early. That also keeps price from being indexed past its 20 entries.

For example, at level 5 with 50000 coins, the price shown is 64000. Today it looks normal; with the new lines it turns red. At 64000 coins it keeps its normal colour, because OnclickUgrade accepts exactly that amount. At level 12 with 65 gems against a price of 70, the text is red. Buying gems through the shop turns it back on the next frame. At level 0 the price is 0, so the text is never red. A test should pin down that exact-equality case, the switch from coins to gems at level 10, and the early return at level 20.

@@ -51,8 +51,11 @@
 	public MainController _main;
 	public UpgradeSuccess _upgradeSuccess;
 	public RectTransform board;
+	public Color colorPriceShort = Color.red;
+	Color colorPriceNormal;
 	bool isSKill;
 	void Start () {
+		colorPriceNormal = textPrice.color;
 		board.DOAnchorPosX(0f,0.25f).SetEase(Ease.Linear);
 		OnSkeleton();
 		SetInfoPlayer();
@@ -80,6 +83,18 @@
 	void Update() {
 		textCoin.text = GameManager.totalCoin.ToString();
 		textGem.text = GameManager.totalGem.ToString();
+		UpdatePriceColor();
+	}
+	/// <summary>
+	/// Tints the price with colorPriceShort when the balance OnclickUgrade would charge is below the
+	/// price, and restores the prefab's own colour otherwise. Nothing to show at level 20.
+	/// </summary>
+	void UpdatePriceColor() {
+		if(GameManager.levelMaster >= 20) {
+			return;
+		}
+		int balance = GameManager.levelMaster >= 10 ? GameManager.totalGem : GameManager.totalCoin;
+		textPrice.color = balance >= price[GameManager.levelMaster] ? colorPriceNormal : colorPriceShort;
 	}
 	/// <summary>
 	/// Unlike the hero screen, there is no gem-paid unlock step and no mission report, and the
